While a document is being read, building a background style can get stuck halfway. If opening the payload of a solid fill, gradient fill or image background throws, the builder still counts that variant as chosen. It then refuses every later choice, including the unknown variant, and finishing it can end in a null dereference instead of the usual schema error. A variant should count as chosen only once its payload is ready to be filled. After a failed attempt the builder should behave as if nothing had been picked. Successful reads must give the same results as today.

The builder for a background style keeps two records of the same fact. One is the integer chosen, which starts at -1 and takes a tag from 0 to 3. The other is the set of three nested constructor fields, of which the one matching the tag is supposed to be filled. Everything in the adapter assumes these two agree, but nothing in the code makes them agree.

The place where they can part is typedVariantConstr. In each of its three branches the tag is written first, then the payload's constructor is created and stored, and then its untyped form is returned. If the creation throws, the tag is already set while the field is still null. If asUntyped throws, both are set, but the caller never receives anything it could use to fill the payload.

Neither state can be left again. Both typedVariantConstr and untypedVariantConstr open with an ensure that chosen equals -1, so any further choice is refused. A caller that catches the failure and wants to settle for the unknown variant cannot do so, even though no payload was ever delivered. The builder behaves as if the choice had succeeded.

Finishing is worse. done() switches on the tag alone and calls dispose() on the matching field without asking whether the field is there. With a null field that is a NullReferenceException, while a second choice, an unrecognised name, a missing choice and a second done() in this adapter all go through SchemaException. Code that handles schema errors around a read would probably not expect the other type.

Take the name "gradientFill" and suppose Gradient.constructor() throws. Under the present lines chosen is 1 and gradientFillConstr is null. A following untypedVariantConstr("unknownVariant") fails its ensure because 1 is not -1, and a following done() enters case 1 and dereferences null. With the new lines nothing is stored by the failed call. The unknown variant is then accepted and done() produces it. If done() is called straight after the failure, it throws SchemaException.err().

I don't want to oversell how often this happens. Creating a payload constructor is probably cheap and rarely fails, so this is a weakness in the failure path and not something an ordinary document runs into. It still deserves a fix, because the result is a misleading exception raised some distance from the real cause, and the remedy stays inside this one builder.

The smallest remedy is to move each tag assignment below the creation. That would work today, but it keeps two records that have to be written in the right order in three branches, and the next variant somebody adds could repeat the mistake. Catching the exception and resetting chosen to -1 is no better: it adds a handler just to undo a write that need not have happened yet.

I prefer to drop the integer and let the nested constructors themselves say which variant was picked. A non-null solidFillConstr means solid fill, and the other two work the same way. The unknown variant has no payload and so no constructor to hold, which means it needs a small boolean of its own, unknownVariantChosen. A private helper, isVariantChosen(), combines the four, and both choosing methods test it in place of the comparison with -1.

Within each typed branch the order then matters in only one respect: the field must be written last. I create the constructor into a local, take its untyped form into a second local, and only then store the constructor and return the untyped form. Both calls that can throw are finished before any builder state changes, so the asUntyped failure is covered along with the creation failure.

done() becomes a chain that asks which constructor is present, then whether the unknown variant was chosen, and otherwise throws the same SchemaException.err() that the default case throws now. The order of the chain has no effect on the result, because at most one of the four can be set: each choice first ensures that none is. The null dereference disappears, since a branch calls dispose() only on a field it has just found to be non-null.

For a normal read the outcome is the same. With "solidFill", the present code sets chosen to 0, stores the colour constructor and later wraps its disposed value through createSolidFill. The new code stores that same constructor and reaches the same createSolidFill call. A second choice on the same builder is still refused, an unrecognised name still throws without claiming anything, and a second done() still trips the check on resultOrNull.

Callers need no adjustment. RSCell, RSGrid and RSPar keep a BackgroundStyle.Constr and obtain it from constructor(), and the public shape of that class stays as it is. The integer being removed is private, so nothing outside can be reading it. The variant names are compared against the same strings, so what a stored document has to contain is unaffected. The numbering of the finished value's own tag is a separate matter and stays at 0 to 3.

Several comments would become false and have to follow. The one on the builder describes chosen as -1, the one on done() mentions -1 for the case of no choice, and the one on typedVariantConstr says it records the tag and can be called only once, whereas a failed call may now be followed by another. The comment on the variant field refers to a switch that relies on the numbering. The only such use I am removing is the one in done(), so that comment should speak of the create methods instead.

Tests should pin down the ordinary paths first: each payload name leads to the matching variant, the unknown variant returns the shared instance, a second choice throws, and done() without any choice throws a SchemaException. The wrong-name case is worth including too, with a valid choice made afterwards on the same builder. The failing payload is harder to provoke, because the payload types are created through static calls and there is probably no simple way to make one throw on demand. For that path I would rely on reading the branches, where the assignment visibly follows both calls.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Tag values are 0 for solidFill, 1 for gradientFill, 2 for imageBackground and 3 for
-		/// unknownVariant; every test, unpack and switch below relies on this numbering.
+		/// unknownVariant; every test, unpack and create method below relies on this numbering.
 		/// </summary>
 		private readonly int variant;
 
@@ -304,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// chosen stays -1 until a variant is picked, and resultOrNull stays null until done()
-		/// runs. Only the nested constructor for the chosen variant is ever created.
+		/// The picked variant is the one whose nested constructor is set, or unknownVariant when
+		/// unknownVariantChosen is true; at most one of these four is ever set. resultOrNull
+		/// stays null until done() runs.
 		/// </summary>
 		public class Constr
 		{
@@ -315,7 +316,10 @@
 
 			private RSWallpaper.Constr imageBackgroundConstr;
 
-			private int chosen;
+			/// <summary>
+			/// The unknown variant has no payload, so it has no nested constructor to mark it.
+			/// </summary>
+			private bool unknownVariantChosen;
 
 			private BackgroundStyle resultOrNull;
 
@@ -324,8 +328,20 @@
 				this.solidFillConstr = null;
 				this.gradientFillConstr = null;
 				this.imageBackgroundConstr = null;
-				this.chosen = -1;
+				this.unknownVariantChosen = false;
 				this.resultOrNull = null;
+			}
+
+			/// <summary>
+			/// True once a payload constructor has been handed out or the unknown variant was
+			/// picked.
+			/// </summary>
+			private bool isVariantChosen()
+			{
+				return this.solidFillConstr != null
+					|| this.gradientFillConstr != null
+					|| this.imageBackgroundConstr != null
+					|| this.unknownVariantChosen;
 			}
 
 			public virtual UntypedConstr asUntyped()
@@ -347,32 +363,36 @@
 				private Constr owner;
 
 				/// <summary>
-				/// Can be called only once per Constr. It records the tag, creates the payload's
-				/// own constructor and returns it in untyped form so the caller can fill it before
-				/// done(). An unrecognised name throws.
+				/// Can succeed only once per Constr. It creates the payload's own constructor and
+				/// returns it in untyped form so the caller can fill it before done(). The owner is
+				/// updated last, so a call that throws leaves no variant chosen. An unrecognised
+				/// name throws.
 				/// </summary>
 				public virtual UntypedConstr typedVariantConstr(String variantName)
 				{
-					SchemaException.ensure(this.owner.chosen == -1);
+					SchemaException.ensure(!this.owner.isVariantChosen());
 					if (variantName.Equals("solidFill"))
 					{
-						this.owner.chosen = 0;
-						this.owner.solidFillConstr = Color.constructor();
-						return this.owner.solidFillConstr.asUntyped();
+						Color.Constr payloadConstr = Color.constructor();
+						UntypedConstr untyped = payloadConstr.asUntyped();
+						this.owner.solidFillConstr = payloadConstr;
+						return untyped;
 					}
 
 					if (variantName.Equals("gradientFill"))
 					{
-						this.owner.chosen = 1;
-						this.owner.gradientFillConstr = Gradient.constructor();
-						return this.owner.gradientFillConstr.asUntyped();
+						Gradient.Constr payloadConstr = Gradient.constructor();
+						UntypedConstr untyped = payloadConstr.asUntyped();
+						this.owner.gradientFillConstr = payloadConstr;
+						return untyped;
 					}
 
 					if (variantName.Equals("imageBackground"))
 					{
-						this.owner.chosen = 2;
-						this.owner.imageBackgroundConstr = RSWallpaper.constructor();
-						return this.owner.imageBackgroundConstr.asUntyped();
+						RSWallpaper.Constr payloadConstr = RSWallpaper.constructor();
+						UntypedConstr untyped = payloadConstr.asUntyped();
+						this.owner.imageBackgroundConstr = payloadConstr;
+						return untyped;
 					}
 
 					throw SchemaException.err();
@@ -384,10 +404,10 @@
 				/// </summary>
 				public virtual void untypedVariantConstr(String variantName)
 				{
-					SchemaException.ensure(this.owner.chosen == -1);
+					SchemaException.ensure(!this.owner.isVariantChosen());
 					if (variantName.Equals("unknownVariant"))
 					{
-						this.owner.chosen = 3;
+						this.owner.unknownVariantChosen = true;
 						return;
 					}
 
@@ -396,41 +416,30 @@
 
 				/// <summary>
 				/// Can run only once. It disposes the chosen nested constructor and wraps its
-				/// result in the matching variant; if no variant was chosen (-1), it throws.
+				/// result in the matching variant; if no variant was chosen, it throws.
 				/// </summary>
 				public virtual void done()
 				{
 					SchemaException.ensure(this.owner.resultOrNull == null);
-					switch (this.owner.chosen)
-					{
-						case 0:
-						{
-							this.owner.resultOrNull = BackgroundStyle.createSolidFill(this.owner.solidFillConstr.dispose());
-							break;
-						}
-
-						case 1:
-						{
-							this.owner.resultOrNull = BackgroundStyle.createGradientFill(this.owner.gradientFillConstr.dispose());
-							break;
-						}
-
-						case 2:
-						{
-							this.owner.resultOrNull = BackgroundStyle.createImageBackground(this.owner.imageBackgroundConstr.dispose());
-							break;
-						}
-
-						case 3:
-						{
-							this.owner.resultOrNull = BackgroundStyle.createUnknownVariant();
-							break;
-						}
-
-						default:
-						{
-							throw SchemaException.err();
-						}
+					if (this.owner.solidFillConstr != null)
+					{
+						this.owner.resultOrNull = BackgroundStyle.createSolidFill(this.owner.solidFillConstr.dispose());
+					}
+					else if (this.owner.gradientFillConstr != null)
+					{
+						this.owner.resultOrNull = BackgroundStyle.createGradientFill(this.owner.gradientFillConstr.dispose());
+					}
+					else if (this.owner.imageBackgroundConstr != null)
+					{
+						this.owner.resultOrNull = BackgroundStyle.createImageBackground(this.owner.imageBackgroundConstr.dispose());
+					}
+					else if (this.owner.unknownVariantChosen)
+					{
+						this.owner.resultOrNull = BackgroundStyle.createUnknownVariant();
+					}
+					else
+					{
+						throw SchemaException.err();
 					}
 				}
 
